ITableLoader puts everything about a table into one contract: finding rows, saving them, accepting or rejecting changes, and reloading. A form or report that only looks rows up must therefore accept an object that can also write to the database, and its signature says nothing about which part it needs. A stand-in for such code has to implement all of it too. Let code ask for just reading, just saving, just change tracking or just reloading. ITableLoader must stay the full contract, with the same members and signatures, so that existing source that implements or uses it compiles unchanged.

ITableLoader is one flat interface. It opens with table, DataLoader, dbManager and DataBaseName, goes straight into the GetItem lookups, then parent loading, the SaveRow family, the hooks around an update, CheckDataItem, RejectChanges, IsChanged, SaveTable, AcceptChanges and ReloadData. Nothing in the type separates these jobs. A consumer that wants one lookup receives SaveTable along with it, and a reader of that consumer's signature cannot tell whether it writes.

The members already fall into groups, with one exception: SaveTable sits between IsChanged and AcceptChanges, although it belongs with SaveRow. So I turn the groups into four interfaces, ITableRowReader, ITableRowWriter, ITableRowTracker and ITableReloader, and let ITableLoader inherit all of them. What stays declared directly on ITableLoader is the surrounding environment: DataLoader, dbManager and DataBaseName. Those describe where the loader lives, not one of the four jobs, and a narrow consumer should not be handed the database manager by accident.

The obvious alternative is to add new members to ITableLoader, for instance a property returning a read-only view. I reject that because TTableLoader implements this interface, and any new member would stop it compiling until it is changed as well. Inheritance adds no member. TTableLoader has public methods such as GetItem, SaveRow and SaveTable, and a public method satisfies an inherited interface member just as it satisfies one declared directly. Since the class implements ITableLoader, it also converts to each of the four parts with no extra declaration.

Overloads need care. If SaveRow were spread over two parents, each narrow type would offer only some of its forms, which is confusing for callers. I keep every overload set whole: all SaveRow forms in the writer, both RejectChanges, IsChanged and AcceptChanges pairs in the tracker, all ReloadData forms in the reloader. The table property goes into the reader alone, because declaring it in two parents would make loader.table ambiguous through ITableLoader. The update hooks and CheckDataItem stay with the writer, since they carry the same DataItem and DoSaveChilds vocabulary as saving.

Take a call GetItem(5) on an ITableLoader. Today it binds to GetItem(object ID) with 5 boxed; afterwards it binds to the same signature, found through ITableRowReader, and returns whatever the implementation returns now. SaveRow(row, false) likewise picks the form with a DataRow and a bool in both cases. The difference appears with a parameter typed ITableRowReader: GetItem(5) compiles there and SaveTable() does not, whereas today the only type available, ITableLoader, accepts both.

This is a compile-time statement of intent, not a lock. A reader still exposes table, and a DataTable can be modified by anyone holding it; a consumer can also cast back to ITableLoader. The summary comments should therefore speak of what each part is for, and not promise that data is protected. I write them in Russian, like the existing ones.

Two kinds of code could notice the move. An explicit implementation written as ITableLoader.SaveRow would have to name the declaring interface instead; TTableLoader's public methods suggest that this style is probably not used, but other implementers still have to be checked. Reflection that lists the methods of typeof(ITableLoader) would no longer return the inherited ones, because GetMethods on an interface reports only its own. Assemblies that use the interface are best rebuilt together with it.

Since no behaviour changes, the useful checks are mostly about shape. A test should assign one TTableLoader to each of the four parts and to ITableLoader and confirm that all references are the same object. A small fake implementing only ITableRowTracker, with its six methods, should be enough to exercise code that merely asks IsChanged and then calls AcceptChanges or RejectChanges. It is also worth compiling one call to every SaveRow and ReloadData overload through ITableLoader, so that a later regrouping which splits an overload set or duplicates a member is caught at once.

@@ -5,13 +5,24 @@
 
 namespace Campus.BaseEngine.DataManage
 {
-    public interface ITableLoader
+    /// <summary>
+    /// Полный контракт загрузчика таблицы: чтение, сохранение, учет изменений и перезагрузка.
+    /// Если нужна только часть возможностей, следует принимать один из базовых интерфейсов.
+    /// </summary>
+    public interface ITableLoader : ITableRowReader, ITableRowWriter, ITableRowTracker, ITableReloader
     {
-        DataTable table { get; }
         IDataLoadersManager DataLoader { get; }
         IDbManager dbManager { get; }
 
         string DataBaseName { get; set; }
+    }
+
+    /// <summary>
+    /// Поиск строк таблицы и подгрузка связанных с ними родительских данных
+    /// </summary>
+    public interface ITableRowReader
+    {
+        DataTable table { get; }
 
         ItemType GetItem<ItemType>(object ID) where ItemType : DataRow;
         DataRow GetItem(object ID);
@@ -36,7 +47,14 @@
         /// <param name="row">строка, по которой отслеживаем cвязанные строки в родительских таблицах.</param>
         /// <param name="ReadyRows">список уже обработанных строк</param>
         void LoadParentRows(DataRow row, List<DataRow> ReadyRows);
+    }
 
+    /// <summary>
+    /// Проверка и сохранение строк таблицы в базу,
+    /// включая действия до и после обновления
+    /// </summary>
+    public interface ITableRowWriter
+    {
         //Сохраняет в датасете изменения, заливает в базу
         void SaveRow(DataRow DataItem);
         void SaveRow(DataRow DataItem, List<DataRow> ReadyRows);
@@ -52,13 +70,29 @@
         void DoActionsBeforeUpdate(DataRow DataItem, List<DataRow> ReadyRows, bool DoSaveChilds);
 
         void CheckDataItem(DataRow DataItem);
+        void SaveTable();
+    }
+
+    /// <summary>
+    /// Учет изменений в строках: проверка наличия, принятие и отмена.
+    /// Методы сохранения вынесены в ITableRowWriter.
+    /// </summary>
+    public interface ITableRowTracker
+    {
         void RejectChanges(DataRow DataItem);
         void RejectChanges(DataRow DataItem, List<DataRow> ReadyRows);
         bool IsChanged(DataRow DataItem);
         bool IsChanged(DataRow DataItem, List<DataRow> ReadyRows);
-        void SaveTable();
         void AcceptChanges(DataRow DataItem);
         void AcceptChanges(DataRow DataItem, List<DataRow> ReadyRows);
+    }
+
+    /// <summary>
+    /// Перезагрузка данных отдельной строки или таблицы
+    /// и уведомление о ее необходимости
+    /// </summary>
+    public interface ITableReloader
+    {
         void ReloadData(DataRow row);
 
         void ReloadData();
